Responses from the controllers built on this base class are written to the client with a blocking call, which ASP.NET Core servers refuse by default, so any reply with a body depends on a server setting. Replies should go out without blocking, and a client that disconnects mid-send should not surface as a failure.

The replies should also be valid HTTP. 204, 205 and 304 must never carry a body, and 204 and 304 must not state a length. An HttpListenerException whose code is outside 200–599 should answer 500, with the real code logged. One raised while loading the request body should get a status reply too.

The core of the problem is how the finished adapter response reaches the client. SetResponse is a void method that ends in Response.Body.Write, a synchronous write on the ASP.NET response stream. Since ASP.NET Core 3.0 the server disallows synchronous IO by default and throws InvalidOperationException when it is attempted. That exception is not an HttpListenerException, so the catch in PerformRequest does not handle it and it leaves the action. The application probably turns the restriction off somewhere, since replies with a body could hardly work otherwise, but a base class should not lean on that switch. Even where it is allowed, the write can hold a thread pool thread while a slow client drains the data.

Looking at the same code as the place where an HTTP message is assembled, I see a second weakness: it treats every status alike. When the adapter has a body it is written whatever the status is, and when there is none Response.ContentLength is set to 0 whatever the status is. HTTP is stricter than that. 204, 205 and 304 have no content, and a 204 must not have a Content-Length at all. A 304 may state a length only if it matches what the full reply would have had, and a flat 0 rarely does.

The third weakness is in the catch block, which assigns ex.ErrorCode straight to response.StatusCode. That works when a handler or a route option deliberately raises an HttpListenerException with something like 403. But the type derives from Win32Exception, and its code can just as well be a system error number. Such a number is not an HTTP status, and passing it on gives the client a status line that means nothing.

Finally, request.LoadBody is awaited before the try block, and the summary on PerformRequest admits the consequence: an HttpListenerException thrown there is not turned into a status response. I see no reason for that stage to behave differently from enforcement and handling, because the same kind of failure should produce the same kind of reply.

These belong together because they all concern one step, turning the outcome of a request into a single well-formed reply. I therefore make the try block produce only an outcome in the adapter and send the reply once after it. The adapter is created before the try block, LoadBody becomes the first thing inside it, the handler fills the adapter, and the catch sets a status. SendResponse, which replaces SetResponse, is awaited at the end on both paths.

A smaller alternative is to keep SetResponse synchronous and wait on an asynchronous write inside it, but that only hides the blocking. Another is to make it asynchronous and still call it from both the try and the catch. I prefer the single call at the end, since a failure during sending then cannot lead back into the catch and start a second attempt on a Response that may already be under way.

For the write I pass HttpContext.RequestAborted to WriteAsync, so a send to a client that has gone stops promptly. The price is an OperationCanceledException, and an ordinary disconnect should not look like a server fault. I catch it only when that token is really cancelled, so a cancellation with any other origin still propagates. I do not cancel the handler: its signature takes no token, and work such as a registration should complete even if the caller hangs up.

For the statuses without content, the decision comes after the headers are copied and before the body is considered. 205 states a length of 0, which HTTP permits for it. 204 and 304 get a null ContentLength, and assigning null also removes any Content-Length header a handler had put on the adapter. A body left on the adapter for any of the three is dropped, because there is no correct way to send it. ContentType is not assigned on that path.

The OPTIONS action shows the difference. Its handler sets the status to 204 and no body. Today the null body leads to Response.ContentLength = 0, so the reply states a zero length. With the new code the status is recognised first, ContentLength becomes null, and the method returns. A 200 with a null body still gets a length of 0, and a 200 with an empty array still gets its content type and a length of 0.

For error codes I accept 200 to 599 and map everything else to 500. Take a code of 995, the system's number for an aborted operation: today the client is given status 995 and the log says it is responding with 995. Afterwards the client gets 500, the log says responding with 500, and a further log line records that 995 is not a final HTTP status, so the diagnostic value is kept. A code of 403 gives 403 both before and after, with the same log text and with whatever headers and body the adapter held.

The lower bound is 200 rather than 100 because an informational status cannot be the final answer to a request. Some system numbers happen to fall inside the accepted range and will still pass as statuses. I cannot tell those from intended ones by value, and narrowing the range to 400 and above would change replies for a handler that raises a 304 on purpose. The mapping applies only to exceptions; a status the handler assigns itself is used as it stands.

Moving LoadBody has one dependency to check. The catch logs request.Url, which now has to be readable when loading has failed. The adapter is constructed from Request before the try block, so the address is probably available independently of the body, but it deserves a look. Exceptions of other types during loading still leave the action as they do now.

Callers should need no change. The controllers for liveness, registration and reports await PerformGet and PerformPost, and those keep their signatures; everything that changes shape is private. The file needs System.Threading for the token type, while the status names come from HttpStatusCode in System.Net, which is already imported. The comments that describe the old load order, the direct reuse of ErrorCode and the two calls to SetResponse would become false, so they are rewritten too.

Tests should drive a small derived controller with a response stream that rejects synchronous writes, and check that a body arrives intact with its length and content type. Further cases should pin a 204 and a 304 whose handler left a body, expecting no bytes and a null length, and a 205 expecting a length of 0. For exceptions, 199 and 600 should give 500, while 200, 403 and 599 pass through. One last test should cancel RequestAborted before the send and expect the action to complete quietly, with a companion showing that an unrelated cancellation still surfaces.

@@ -2,13 +2,15 @@
  * Base for controllers that run handlers written against listener-style request and response
  * interfaces inside ASP.NET. Each action wraps the ASP.NET request in an adapter and loads its
  * body. It then enforces every route option from the subclass, runs the handler against a fresh
- * adapter response, and copies status, headers and body back to the real Response. An
- * HttpListenerException raised during enforcement or handling becomes a response whose status is
- * its error code. Subclasses supply the logger and the route options.
+ * adapter response, and sends status, headers and body asynchronously through the real Response.
+ * An HttpListenerException raised while loading, enforcing or handling becomes a response whose
+ * status is its error code, or 500 when that code is not a final HTTP status. Subclasses supply
+ * the logger and the route options.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using LanteLor.Models;
 using ObmeLia.Communication.Handlers;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Every derived controller answers OPTIONS with 204 and no body, but only after the
-    /// route-option enforcement in PerformRequest passes.
+    /// route-option enforcement in PerformRequest passes. Like every 204 sent from here, the
+    /// answer carries no Content-Length.
     /// </summary>
     [HttpOptions]
     public async Task Options()
@@ -74,17 +77,20 @@
     }
 
     /// <summary>
-    /// Shared pipeline for all actions. The body is loaded before the try block, so an
-    /// HttpListenerException thrown while loading it is not turned into a status response.
-    /// Exceptions of any other type propagate out of the action.
+    /// Shared pipeline for all actions. Body loading, enforcement and handling all run inside the
+    /// try block, so an HttpListenerException from any of them is turned into a status response.
+    /// Exceptions of any other type propagate out of the action. The response is sent once, after
+    /// the try block, whichever way the request ended.
     /// </summary>
     private async Task PerformRequest(Func<IHttpListenerRequest, IHttpListenerResponse, Task> handle)
     {
         var request = new AspRequestAdapter(Request);
-        await request.LoadBody();
         var response = new AspResponseAdapter();
         try
         {
+            // Loaded first, so the body is there for enforcements and the handler alike.
+            await request.LoadBody();
+
             // Enforcements run one after another in the order the options are listed. Any one of
             // them can stop the request by throwing HttpListenerException, which skips the
             // handler.
@@ -100,28 +106,35 @@
                     .Enforce(request, response);
             }
             
-            // SetResponse runs only after the handler completes, so the real Response is written
-            // only once on either path.
+            // The handler only fills the adapter. The real Response is left alone until the try
+            // block has ended.
             await handle(request, response);
-            SetResponse(response);
         }
         catch (HttpListenerException ex)
         {
-            // Logs the failing URL and message, then reuses ErrorCode as the HTTP status. For
+            // Logs the failing URL and message, then derives the HTTP status from ErrorCode. For
             // example, an ErrorCode of 403 yields a 403 response with whatever headers and body
-            // the adapter held when the exception was thrown.
-            Logger.Error($"Invalid request, responding with {ex.ErrorCode} [{request.Url}]");
+            // the adapter held when the exception was thrown, while a system error code such as
+            // 995 yields a 500.
+            var statusCode = ToHttpStatus(ex.ErrorCode);
+            Logger.Error($"Invalid request, responding with {statusCode} [{request.Url}]");
             Logger.Error($"Exception: {ex.Message}");
-            response.StatusCode = ex.ErrorCode;
-            SetResponse(response);
-        }
-    }
-
-    /// <summary>
-    /// Copies the adapter's status and headers, overwriting any header already present on Response.
-    /// Content type and body are copied only when a body exists.
-    /// </summary>
-    private void SetResponse(AspResponseAdapter response)
+            if (statusCode != ex.ErrorCode)
+            {
+                Logger.Error($"Error code {ex.ErrorCode} is not a final HTTP status");
+            }
+            response.StatusCode = statusCode;
+        }
+
+        await SendResponse(response, HttpContext.RequestAborted);
+    }
+
+    /// <summary>
+    /// Copies the adapter's status and headers, overwriting any header already present on Response,
+    /// then writes the body without blocking. Content type and body are sent only when a body
+    /// exists and the status allows one. The write stops quietly once the client has gone.
+    /// </summary>
+    private async Task SendResponse(AspResponseAdapter response, CancellationToken clientGone)
     {
         Response.StatusCode = response.StatusCode;
         foreach (var key in response.Headers.Keys)
@@ -134,6 +147,16 @@
             }
  
             Response.Headers.Add(headerName,response.Headers[headerName]);
+        }
+
+        // A body left on the adapter is dropped when the status cannot carry one. Only 205 states
+        // a length of 0. For 204 and 304 the null also clears a Content-Length copied above.
+        if (!StatusAllowsBody(response.StatusCode))
+        {
+            Response.ContentLength = response.StatusCode == (int)HttpStatusCode.ResetContent
+                ? 0
+                : (long?)null;
+            return;
         }
 
         // Content length is set from the byte array before writing. An empty array gives a length
@@ -142,7 +165,14 @@
         {
             Response.ContentType = response.ContentType;
             Response.ContentLength = response.Body.Length;
-            Response.Body.Write(response.Body, 0, response.Body.Length);
+            try
+            {
+                await Response.Body.WriteAsync(response.Body, 0, response.Body.Length, clientGone);
+            }
+            catch (OperationCanceledException) when (clientGone.IsCancellationRequested)
+            {
+                // The client disconnected, so nobody is left to read the rest.
+            }
         }
         else
         {
@@ -150,4 +180,25 @@
             Response.ContentLength = 0;
         }
     }
+
+    /// <summary>
+    /// HttpListenerException can carry system error codes as well as HTTP statuses. Codes from 200
+    /// to 599 pass through unchanged, and anything else becomes 500.
+    /// </summary>
+    private static int ToHttpStatus(int errorCode)
+    {
+        return errorCode >= 200 && errorCode <= 599
+            ? errorCode
+            : (int)HttpStatusCode.InternalServerError;
+    }
+
+    /// <summary>
+    /// HTTP defines 204, 205 and 304 as responses without content.
+    /// </summary>
+    private static bool StatusAllowsBody(int statusCode)
+    {
+        return statusCode != (int)HttpStatusCode.NoContent
+            && statusCode != (int)HttpStatusCode.ResetContent
+            && statusCode != (int)HttpStatusCode.NotModified;
+    }
 }
